The three enums for precipitation style, impact surface and prompt method get their integer values purely from the order in which their members are declared. Anyone who sorts the members, or slots a new one into the middle, silently renumbers the rest, and an int that was cast or stored earlier then means something else. The first enum's own comment admits this. Each existing member should keep its present number wherever it stands in the declaration, and the comments should tell maintainers how to number further members. No current value may change.

These enums are declared as int-backed, and none of their members carries a number. The language therefore assigns them: the first member is zero and each later one is the previous plus one. The numbers are right today, but only as a side effect of where each name stands. The comment on PrecipitationStyle says outright that inserting or reordering members changes any cast or stored int, so the weakness is known and merely described.

This is a latent defect rather than a wrong result I can point to now. With the current declarations every cast gives the intended number. The fault appears when somebody makes an innocent-looking rearrangement: the code still compiles, names still resolve, and only integers that outlive the change go wrong. The header says that no type here has behaviour, so the numbering of the enums is the closest thing to logic these declarations contain, and it is the part worth making sound.

ImpactSurfaceKind shows it best, since it has five members. Suppose a maintainer places a new surface between Stone and Metal. Under the present lines the new surface becomes 1, Metal moves from 1 to 2, and Flesh moves from 4 to 5. An int of 1 kept from before now reads as the new surface instead of Metal. With the numbers written on the members, and the new surface given 5, Metal is still 1, Flesh is still 4, and a kept 1 still reads as Metal.

Reordering behaves the same way on a smaller scale. If Hold is moved above Press today, Hold becomes 0 and Press becomes 1, so the two meanings swap. Once Press is stated as 0 and Hold as 1, the same move has no effect on either. Igi1 and Igi2 are in exactly that position too, with 0 and 1.

There is one more way this can bite. All three enums are public, and the compiler copies enum constants into whatever assembly uses them. An assembly built against the old order and not rebuilt would go on using the old numbers while this one uses the new. Whether any such separate assembly exists still has to be checked, but fixed numbers make the question harmless.

The alternative the present code suggests is to leave the warning in place and extend it to the other two enums. I don't find that enough. A comment is easy to miss when sorting a list, and InteractionPromptMethod has no comment at all, so its two members are the least protected. Writing the numbers down lets the language enforce what the comment can only ask for. Changing the backing type or moving to named integer constants would disturb users of the enums for no gain, so names, accessibility and the int base all stay.

Explicit numbers do bring a hazard of their own, and I want the comments to say so. A member inserted without a number still takes the previous one plus one, so an unnumbered surface placed right after Stone would be 1 and therefore equal to Metal. The compiler accepts duplicate enum values without an error, so this would pass quietly. That is why the guidance has to be that every further member gets an unused number of its own, which for surfaces means 5 or above.

Zero deserves a remark as well. It is what a field or array element of an enum type holds before anyone assigns it, so Igi1, Stone and Press double as the unset value. That is already the case and I keep it; noting it beside each of those members tells the next person why zero should not be moved to another name. I don't introduce a separate unknown member, because that would either shift the existing numbers or leave zero meaning something new.

The existing comments need care, because two of them describe the old arrangement. The sentence saying members take values in declaration order becomes false in its warning half and has to be replaced. The one on ImpactSurfaceKind, running from Stone as 0 to Flesh as 4, remains true, but should say that the order no longer matters. The header is the natural home for the general rule, ahead of its remark on struct copies, which keeps its meaning.

A test should pin the nine numbers directly: Igi1 and Igi2 as 0 and 1, Stone through Flesh as 0 to 4, Press and Hold as 0 and 1. It should also assert that the values within each enum are distinct, since that is the one mistake the compiler lets through. Code that casts, compares or switches on these members gets what it gets now, because every stated number equals the one currently implied. There is nothing to migrate, and no caller has to be touched.

@@ -2,8 +2,10 @@
  * Declares the plain data used when drawing world effects: int-backed enums for precipitation
  * style, impact surface and prompt method, and field-only structs for impact particles,
  * precipitation drops, curtains and splashes, and per-model frame entries. No type here has
- * behaviour. Because each struct is a value type, a copy read from an array or list changes
- * independently, so writes must go back to the stored element.
+ * behaviour. Every enum member states its own number, so the order of declaration carries no
+ * meaning: a new member takes an unused number, and an existing number is never changed or
+ * handed to another member. Because each struct is a value type, a copy read from an array or
+ * list changes independently, so writes must go back to the stored element.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -12,31 +14,47 @@
 namespace FentaTec.Presentation.Rendering;
 
 /// <summary>
-/// Members take values from zero in declaration order, so Igi1 is 0 and Igi2 is 1, and inserting or
-/// reordering members changes any cast or stored int.
+/// Igi1 is 0 and Igi2 is 1. The numbers are written on the members, so reordering them leaves every
+/// cast or stored int as it was. A new member needs a number of its own: without one it takes the
+/// previous member's number plus one, which may already be in use.
 /// </summary>
 public enum PrecipitationStyle : int
 {
-    Igi1,
-    Igi2
+    /// <summary>
+    /// Zero, so this is also what an unassigned value reads as.
+    /// </summary>
+    Igi1 = 0,
+    Igi2 = 1
 }
 
 /// <summary>
-/// The five members run from Stone as 0 to Flesh as 4.
+/// The five members are numbered from Stone as 0 to Flesh as 4, and keep those numbers in whatever
+/// order they are declared. A further surface takes 5 or above: reusing a number compiles without
+/// an error and makes two surfaces equal.
 /// </summary>
 public enum ImpactSurfaceKind : int
 {
-    Stone,
-    Metal,
-    Dirt,
-    Wood,
-    Flesh
+    /// <summary>
+    /// Zero, so this is also what an unassigned value reads as.
+    /// </summary>
+    Stone = 0,
+    Metal = 1,
+    Dirt = 2,
+    Wood = 3,
+    Flesh = 4
 }
 
+/// <summary>
+/// Press is 0 and Hold is 1, whichever is declared first. A further method takes 2 or above, written
+/// on the member.
+/// </summary>
 public enum InteractionPromptMethod : int
 {
-    Press,
-    Hold
+    /// <summary>
+    /// Zero, so this is also what an unassigned value reads as.
+    /// </summary>
+    Press = 0,
+    Hold = 1
 }
 
 /// <summary>
